Calling First, FirstOrDefault, Single, SingleOrDefault, Count, LongCount or Any on an FQL query does not work. The provider always returns an array of rows, and the typed Execute casts that array to whatever the operator expects. A call like `context.Users.Count()` or `query.First()` therefore fails with a cast error instead of returning a number or a row.

The parameterless forms of these operators should work. They should run the query as usual and return the count, the flag or the single element. They should also follow the normal LINQ rules for empty and multi-row results.

Today the non-generic Execute does everything in one body. It visits the expression with FqlQueryInfo and sends info.Query through Api.Fql. It builds an Array whose element type is either info.table or the Select lambda's body type, fills it row by row and returns it. Execute<TResult> is only a cast of that object to TResult. For enumeration that is presumably fine, because TResult is some sequence type the array satisfies. For operators that produce a single value, the expression handed to the provider is a MethodCallExpression for Queryable.First, Queryable.Count and so on, wrapped around the sequence expression, and TResult is the element type or int or bool. Casting an Array to int or to a model type can never succeed. Whatever FqlQueryInfo does with the outer call, the final cast throws InvalidCastException.

Take a query that returns three rows and call Count(). Under the present lines the result is a three-element array, and the cast (int)array throws. Under the new lines the outer Queryable.Count call is recognised, the inner expression is executed as a sequence, and the result is the boxed int 3, which Execute<int> unboxes cleanly. Now take a projection to an int column that returns no rows and call FirstOrDefault(). The present code casts an empty int[] to int and throws. The new code sees zero rows, reads the array's element type as int and returns Activator.CreateInstance(typeof(int)), which is 0. For a reference-typed model it returns null, matching LINQ to Objects.

My plan is to keep the existing row-building logic intact and move it into a private method, ExecuteSequence, that returns Array. The public Execute becomes a small dispatcher. If the expression is a call declared on Queryable with exactly one argument, and its name is one of the supported operators, it runs ExecuteSequence on call.Arguments[0] and applies the operator to the resulting rows. Otherwise it calls ExecuteSequence on the whole expression, exactly as before. The array still comes back from the same code, so anything the typed Execute relies on for enumeration is unchanged.

One alternative would be to teach FqlQueryInfo to translate Count into an FQL aggregate or First into a LIMIT clause. That pushes work to the server, but it depends on what the FQL endpoint accepts and on the visitor's internals. It would also spread the change across files for operators that are cheap to answer locally. Answering the operator from the fetched rows keeps the fix inside the provider. It reuses the one query path that already works, and the FQL text sent for the inner query is identical to what plain enumeration sends. The cost is that Count and Any still fetch every row. I accept that for now.

I restrict the check to Arguments.Count == 1, so only the parameterless overloads are handled. First(x => ...) and Count(x => ...) carry a second argument. Evaluating those predicates in memory would mean compiling a lambda over the model type, or over a projected type, on a path FqlQueryInfo may already treat differently. Those calls keep falling through to the old path untouched, so their behaviour does not change. Checking DeclaringType against typeof(Queryable) keeps an unrelated method that happens to be named Count from being intercepted.

The operator semantics follow Enumerable. Count returns rows.Length as int, LongCount returns it as long, and Any returns rows.Length > 0. First and Single throw InvalidOperationException with "Sequence contains no elements" on an empty result. FirstOrDefault and SingleOrDefault return the default of the element type. Both Single variants throw "Sequence contains more than one element" when more than one row comes back. In every other case the value is rows.GetValue(0). The default case in the switch covers only the two OrDefault names, because IsTerminalOperator gates entry.

The element type for the default value comes from rows.GetType().GetElementType(). The array is created with Array.CreateInstance over either info.table or the Select body type, so this is exactly the type the caller asked for. Returning null for a value type would make Execute<int> throw NullReferenceException on the unbox, which is why the value-type branch uses Activator.CreateInstance.

The header comment gains a sentence naming the supported operators, so readers know which terminal calls the provider answers. The Array-building comments inside the moved body remain true and stay as they are.

A test should pin down several cases. Count on a three-row response should give 3, and Any on an empty response should give false. FirstOrDefault on an empty projection to int should give 0, and on an empty model query it should give null. First on an empty response should throw InvalidOperationException, and so should Single on a two-row response. Plain enumeration should still produce the same array contents as before.

@@ -2,7 +2,8 @@
  * Runs FQL queries written as LINQ. FqlQueryInfo turns the expression tree into FQL text, Api.Fql
  * sends it with the stored token, and each returned row is wrapped in the table's model type and
  * then optionally passed through the compiled Select lambda. CreateQuery only wraps expressions in
- * FqlQueryable, so no request is sent until Execute.
+ * FqlQueryable, so no request is sent until Execute. First, FirstOrDefault, Single, SingleOrDefault,
+ * Count, LongCount and Any without a predicate are answered from the rows the query returns.
  */
 using MiroVel.Json;
 using System;
@@ -38,6 +39,19 @@
 
         public object Execute(System.Linq.Expressions.Expression expression)
         {
+            // Operators such as First or Count reach the provider wrapped around the sequence
+            // expression. Only the parameterless Queryable overloads are handled here: the
+            // sequence is fetched as usual and the operator is applied to the returned rows.
+            MethodCallExpression call = expression as MethodCallExpression;
+            if (call != null && call.Method.DeclaringType == typeof(Queryable) && call.Arguments.Count == 1 && IsTerminalOperator(call.Method.Name))
+            {
+                return ApplyTerminalOperator(call.Method.Name, ExecuteSequence(call.Arguments[0]));
+            }
+            return ExecuteSequence(expression);
+        }
+
+        Array ExecuteSequence(System.Linq.Expressions.Expression expression)
+        {
             FqlQueryInfo info = new FqlQueryInfo();
             info.Visit(expression);
             var response = Api.Fql(info.Query, accessToken);
@@ -70,5 +84,54 @@
             }
             return results;
         }
+
+        static bool IsTerminalOperator(string name)
+        {
+            switch (name)
+            {
+                case "First":
+                case "FirstOrDefault":
+                case "Single":
+                case "SingleOrDefault":
+                case "Count":
+                case "LongCount":
+                case "Any":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        static object ApplyTerminalOperator(string name, Array rows)
+        {
+            switch (name)
+            {
+                case "Count":
+                    return rows.Length;
+                case "LongCount":
+                    return (long)rows.Length;
+                case "Any":
+                    return rows.Length > 0;
+                case "First":
+                case "Single":
+                    if (rows.Length == 0)
+                    {
+                        throw new InvalidOperationException("Sequence contains no elements");
+                    }
+                    break;
+                default:
+                    if (rows.Length == 0)
+                    {
+                        Type elementType = rows.GetType().GetElementType();
+                        return elementType.IsValueType ? Activator.CreateInstance(elementType) : null;
+                    }
+                    break;
+            }
+            if (name.StartsWith("Single") && rows.Length > 1)
+            {
+                throw new InvalidOperationException("Sequence contains more than one element");
+            }
+            return rows.GetValue(0);
+        }
     }
 }
